Depth offsets and the overall minimum and maximum depth are worked out as if every link in the list had the type of the first one. When a list holds gutters together with conduits or other links, everything after the first entry can be read from the wrong results and measured from the wrong elevation, and the answer changes with the order of the IDs. A list that mixes gutters with other links should give each link its own correct offset and depth, whatever the order. Lists of a single kind must give exactly what they give today.

GetElevationOffsets asks the domain data set for the type of ids[0] and lets that one answer stand for the whole list. If the first ID is a gutter, every entry gets an offset of 0 and the method returns. Otherwise every entry, gutter or not, gets a bottom elevation taken from its link sections. GetDepthMinMax repeats the pattern: it looks up the type of ids[0] again and, at each time step, reads the whole list either from the gutter results or from the section results.

The summary of GetElevationOffsets admits this by saying the list must hold one element type. Nothing in the method enforces it, though, and a caller who breaks the rule gets no signal. The min/max method does not even mention the rule in its summary; only a comment inside the time loop says that the choice follows the first ID. Record brokers for link depths call both methods with ID lists, so whether a mixed list reaches them depends on what those callers are handed. That is probably rare, but the outcome is a plausible wrong number, which is the worst kind to leave in a results display.

Take a list with gutter 12 first and conduit 31 second, asked for at the start section, where the conduit's start invert is 100. Today the first ID is a gutter, so the offsets come out as 0 and 0. If the caller then holds a stored value of 105.3 for the conduit, subtracting its offset leaves 105.3 as a depth. With the type decided per ID, the offsets are 0 and 100, and the same value turns into 5.3.

Reverse the list and today's answer is wrong in the other direction. Conduit 31 gets 100 as it should, but gutter 12 goes through GetStartAndStopSectionInverts and gets whatever its first section bottom is, although the code's own comment says gutter depth values are to be used as read. So the two orders of the same two links disagree, and neither is right for both. Order independence is the property I want to establish.

The min/max method has the extra trouble of the read itself. With the gutter first, conduit 31 is requested through GetDoubleGutterResults, where it does not belong; with the conduit first, gutter 12 is requested from the section results. What the reader does with such an ID is something I would have to check: it might throw, or it might hand back an unrelated number. Either way the request is wrong, so fixing the offsets alone would not be enough. Both the read and the offset have to follow each element.

For the offsets I make one pass over the IDs and test each one's type. A gutter gets 0, and anything else gets the bottom elevation at the requested section. That section choice moves into a small private helper, GetSectionBottomElevation, which returns the middle elevation for the middle section and otherwise reads both inverts and picks one. The three nearly identical loops collapse into one, and the unused dummy variables go away with them.

The section choice has to keep its present fall-through. Today the start and middle sections are tested by name and any other value takes the stop invert. The helper does the same: only MiddleSection goes to the averaged or centre value, only StartSection returns the start invert, and everything else returns the stop invert. No SectionPositions value changes its meaning.

For the depth scan, the reader takes a whole collection of IDs per time step, and I want to keep that batching. Reading element by element inside the time loop would be simple to write, but it would turn one request per step into one per link per step. Instead I sort the IDs once before the loop into gutters and the rest, keeping input order within each, and then make at most one request to each result set per step. A list of one kind therefore still makes a single request per step, with the same IDs in the same order.

The split also returns one flag per position in the original list. The inner loop keeps running over ids, so elevationOffsets[i] and rises[i] still line up with ids[i], and the flag only selects which of the two dictionaries supplies the stored value. Running the whole min/max scan separately for gutters and for other links and then combining the two would also work, but the method returns 0 and 0 when nothing was read, and that convention makes merging awkward: a real 0 and an empty group look alike. One scan over the original list avoids the question.

If a group is empty, its request is skipped and its dictionary stays null. That is safe because a position can only select the gutter dictionary when its flag is true, in which case the gutter collection holds at least that ID, and the same holds for the other side. I also prefer skipping to sending an empty collection, since I do not want to rely on how the reader treats one. A repeated ID behaves as before: it appears twice in its group and twice in the scan, which cannot affect a minimum or a maximum.

Here is the scan on the mixed pair, with a single time step, a gutter depth of 0.4, a conduit value of 105.3, an invert of 100 and a rise of 4. The gutter contributes 0.4 minus 0. The conduit contributes 5.3, which the existing cap reduces to 4. The result is a maximum of 4 and a minimum of 0.4, in either order. With the present code and the gutter first, the conduit would be looked up among the gutter results with an offset of 0, so even a correct stored value would give 105.3, and the cap would hide it as 4. In that case the cap masks the error in the maximum, but a nearly dry conduit whose true depth is 0.1 would also show as 4, and the minimum would be lost.

Rejecting mixed lists with an exception would be the cheaper route. It would make the rule explicit, but it pushes the sorting onto every caller, and the rises are already produced per ID by GetClosedLinkRises, so the rest of the calculation is ready for mixed input. The price of my approach is a type lookup for each ID rather than one per list. It happens before the time loop, not within it, so it does not grow with the number of steps, and the rise calculation probably does the same lookup already.

The public signatures stay as they are, and the new helpers are private, so callers compile unchanged. A list made up only of gutters, or only of other links, gets the same offsets and the same extremes as now; the only visible difference is for mixed lists. The comments need to follow: the summary that demands one element type becomes false, and so does the remark in the loop about the first ID. I also state in the min/max summary and in the header that mixing is allowed.

Tests should pin down a few things. A gutter and a conduit in both orders should give offsets of 0 and the conduit's own elevation, attached to the right positions, for the start, middle and stop sections. The min/max of that pair should be identical in both orders and match the figures above, including the near-dry conduit, where the minimum should come out as 0.1. A gutter-only list and a conduit-only list should each query only their own result set and keep today's results, and an empty list should still give 0 for both extremes.

@@ -5,7 +5,8 @@
  * rise to get min and max depth over all time steps. They also compute Froude numbers, with NaN
  * where the status bits flag overtopping, and build node-to-link topology maps from a scenario's
  * topology fields. Other helpers decide which culvert conduits have an overtopping weir. Each
- * element's type ID is read from the domain data set and selects the rule that applies.
+ * element's type ID is read from the domain data set and selects the rule that applies, so a list
+ * of IDs may mix gutters with other links.
  */
 using System;
 using Syrofen.Support.Support;
@@ -138,9 +139,26 @@
         }
 
         /// <summary>
+        /// Bottom elevation of a link at the requested section. Any position other than the start
+        /// or the middle gives the stop invert.
+        /// </summary>
+        private static double GetSectionBottomElevation(DWOutputReader reader, int elementID, SectionPositions section)
+        {
+            if (section == SectionPositions.MiddleSection)
+            {
+                return FLDResultLibrary.GetLinkMiddleElevation(reader, elementID);
+            }
+
+            double startInvert;
+            double stopInvert;
+            GetStartAndStopSectionInverts(reader, elementID, out startInvert, out stopInvert);
+            return (section == SectionPositions.StartSection) ? startInvert : stopInvert;
+        }
+
+        /// <summary>
         /// Fills one offset per ID for the chosen section, to be subtracted from the reader's depth
-        /// values. The type of the first ID decides the branch for the whole list, so the list must
-        /// hold one element type.
+        /// values. Each ID's own type decides its offset, so the list may mix gutters with other
+        /// links.
         /// </summary>
         public static void GetElevationOffsets(FLDResultDataConnection resultConnection, int scenarioID, HmIDCollection ids, SectionPositions section, out double[] elevationOffsets)
         {
@@ -151,38 +169,16 @@
             }
 
             DWOutputReader reader = resultConnection.OutputReader(scenarioID);
-            int type = resultConnection.DomainDataSet.DomainElementTypeID(ids[0]);
-            // Gutters get a zero offset, so their depth values are used as read.
-            if (type == GutterElementTypeID)
-            {
-                for (int i = 0; i < ids.Count; i++)
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Gutters get a zero offset, so their depth values are used as read.
+                if (IsGutter(resultConnection, ids[i]))
                 {
                     elevationOffsets[i] = 0;
                 }
-                return;
-            }
-
-            if (section == SectionPositions.StartSection)
-            {
-                double dummy;
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    GetStartAndStopSectionInverts(reader, ids[i], out elevationOffsets[i], out dummy);
-                }
-            }
-            else if (section == SectionPositions.MiddleSection)
-            {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    elevationOffsets[i] = FLDResultLibrary.GetLinkMiddleElevation(reader, ids[i]);
-                }
-            }
-            else
-            {
-                double dummy;
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    GetStartAndStopSectionInverts(reader, ids[i], out dummy, out elevationOffsets[i]);
+                else
+                {
+                    elevationOffsets[i] = GetSectionBottomElevation(reader, ids[i], section);
                 }
             }
         }
@@ -190,7 +186,8 @@
         /// <summary>
         /// Scans every time step and every ID for the extreme depths at the given section. Each
         /// depth is the reader value minus the element's offset, capped at its rise. Example: a
-        /// value of 105.3 with offset 100 and rise 4 gives 5.3, capped to 4.
+        /// value of 105.3 with offset 100 and rise 4 gives 5.3, capped to 4. The list may mix
+        /// gutters with other links; each ID is read from the result set of its own kind.
         /// </summary>
         public static void GetDepthMinMax(FLDResultDataConnection resultConnection, int scenarioID, HmIDCollection ids, SectionPositions section, out double max, out double min)
         {
@@ -201,7 +198,9 @@
             if (ids.Count > 0)
             {
                 DWOutputReader reader = resultConnection.OutputReader(scenarioID);
-                int type = resultConnection.DomainDataSet.DomainElementTypeID(ids[0]);
+                HmIDCollection gutterIDs;
+                HmIDCollection sectionLinkIDs;
+                bool[] gutterFlags = SplitGutterIDs(resultConnection, ids, out gutterIDs, out sectionLinkIDs);
                 double[] elevationOffsets;
 
                 FLDResultLibrary.GetElevationOffsets(resultConnection, scenarioID, ids, section, out elevationOffsets);
@@ -211,21 +210,23 @@
 
                 for (int t = 0; t < reader.Footer.NumberOfTimeSteps; t++)
                 {
-                    IHmIDToDoubleDictionary depthDictionary;
+                    IHmIDToDoubleDictionary gutterDepths = null;
+                    IHmIDToDoubleDictionary sectionDepths = null;
                     // Gutters are read from the gutter result set; other links are read from
-                    // section results at the requested section. The choice follows the type of the
-                    // first ID.
-                    if (type == GutterElementTypeID)
+                    // section results at the requested section. A result set is only queried when
+                    // the list holds IDs of its kind.
+                    if (gutterIDs.Count > 0)
                     {
-                        depthDictionary = reader.LinkResults.GetDoubleGutterResults(t, ids, GutterResultFields.Depth);
+                        gutterDepths = reader.LinkResults.GetDoubleGutterResults(t, gutterIDs, GutterResultFields.Depth);
                     }
-                    else
+                    if (sectionLinkIDs.Count > 0)
                     {
-                        depthDictionary = reader.LinkResults.GetDoubleLinkResults(t, ids, SectionResultFields.Depth, section);
+                        sectionDepths = reader.LinkResults.GetDoubleLinkResults(t, sectionLinkIDs, SectionResultFields.Depth, section);
                     }
 
                     for (int i = 0; i < ids.Count; i++)
                     {
+                        IHmIDToDoubleDictionary depthDictionary = gutterFlags[i] ? gutterDepths : sectionDepths;
                         double depth = depthDictionary[ids[i]] - elevationOffsets[i];
                         if (depth > rises[i])
                         {
@@ -244,6 +245,38 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the element's type ID is the gutter type.
+        /// </summary>
+        private static bool IsGutter(FLDResultDataConnection resultConnection, int elementID)
+        {
+            return resultConnection.DomainDataSet.DomainElementTypeID(elementID) == GutterElementTypeID;
+        }
+
+        /// <summary>
+        /// Sorts the IDs into gutters and links with section results, both in input order. The
+        /// returned flags follow the positions of the input list and are true for gutters.
+        /// </summary>
+        private static bool[] SplitGutterIDs(FLDResultDataConnection resultConnection, HmIDCollection ids, out HmIDCollection gutterIDs, out HmIDCollection sectionLinkIDs)
+        {
+            gutterIDs = new HmIDCollection();
+            sectionLinkIDs = new HmIDCollection(ids.Count);
+            bool[] gutterFlags = new bool[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                gutterFlags[i] = IsGutter(resultConnection, ids[i]);
+                if (gutterFlags[i])
+                {
+                    gutterIDs.Add(ids[i]);
+                }
+                else
+                {
+                    sectionLinkIDs.Add(ids[i]);
+                }
+            }
+            return gutterFlags;
+        }
 
         /// <summary>
         /// One rise per ID, in the same order as the IDs, for use as depth caps.
